Refreshing the table configuration is all or nothing today. Rebuilding it wipes the whole file and refills it from user_tables. Any hand-maintained Model entry is lost, such as one for a view or a renamed model. After a rebuild, the process also keeps serving the old table name and primary key for any model it has already looked up, for up to a year.

I want to be able to refresh only the tables I name and leave every other entry untouched. A table that no longer exists should be dropped from the file. Any rebuild, full or partial, should take effect at once for the models it rewrites.

BuildConfig loads TableCfg.xml and calls RemoveAll on the root. It then adds one Model element per row of user_tables. Inside the loop for each table, it queries user_tab_columns to decide whether the Model name needs the extra "S". It then queries user_constraints and user_cons_columns for the primary-key columns and writes them comma-joined into the pk attribute of the Table child. The file is rebuilt from scratch every time. Only tables owned by the current user survive. Nothing in the file that did not come from user_tables outlives a rebuild.

The second half of the problem sits in GetTabelNameAndPK. It caches its result in HttpRuntime.Cache under "NameAndPk" plus the simple type name, with an absolute expiry one year after insertion. The comment there already admits that later edits to TableCfg.xml are not picked up for a type already cached. BuildConfig never touches that cache. So a rebuild changes the file but not what the running process uses.

Take a table ORDERS whose primary key grows from ID to ID and CODE. Today a rebuild writes pk="ID,CODE" into the file. A GetTabelNameAndPK for the ORDERS model that ran before the rebuild still returns ("ORDERS", ["ID"]). Exists therefore keeps building "select count(0) from ORDERS where 1=1 and ID= …" and ignores CODE. After my change, BuildConfig removes the "NameAndPkORDERS" entry once the file is saved. The next call reloads the file and returns ("ORDERS", ["ID","CODE"]). Exists then appends both key conditions.

Public also goes through Helper.GetTabelNameAndPK<T>() for its table info, probably to build its own statements. The stale mapping therefore reaches more than Exists. Dropping the entries at the point where the file is rewritten is the natural fix. That is the only place inside this class where the file changes. A shorter expiry would still leave a window of staleness and would reload the XML needlessly when nothing has changed.

For the partial refresh I add an overload, BuildConfig(params string[] tableNames). The existing parameterless BuildConfig keeps its signature, and a call without arguments still binds to it. C# prefers a method applicable in its normal form over a params method in expanded form, so existing callers are unaffected. The overload loads the file without clearing it. For each named table it finds the existing Model entries by the name attribute of their Table child, not by the Model name. The Model name may carry the appended "S": table NOTE with a column NOTE is stored as Model NOTES. Matching on the Model name would miss exactly those entries and leave a duplicate behind.

Both overloads need the per-table logic: the Model/Table pair, the "S" rule and the pk attribute. Copying that block into the new method would leave two versions to keep in step. Instead I move it unchanged into a private BuildModel(DataAccess da, string tableName) that returns the finished Model element. The full rebuild then just adds what BuildModel returns. The order of children inside a Model stays as before: the Table element gets its name first and its pk attribute last. The comments about the "S" rename, the comma joining and the empty pk move along with the code and stay true.

In the partial overload, a table that still exists in user_tables gets a fresh Model from BuildModel. The first old entry is replaced in place with ReplaceWith, so the file keeps its order and a diff of the file stays small. Any further old entries for the same table are removed, so a hand-made duplicate does not survive and shadow the regenerated one. GetTabelNameAndPK uses only the first match anyway. If there was no old entry, the new Model is appended at the end. If the table is gone from user_tables, its old entries are removed and nothing is added. That is what a full rebuild would have done for it, just without disturbing the rest of the file.

Existence is checked with a count against user_tables, in the same style Exists uses. The table name is quoted with Replace("'", "''") exactly as the catalog queries already are. I deliberately do not upper-case the names passed in. Oracle stores quoted mixed-case table names as written, and forcing upper case would make such a table look missing and delete its entry. The caller has to pass names as user_tables holds them. Empty or null entries in the array are skipped rather than turned into a query for an empty table name.

For the cache I add two small private helpers. GetModelNames collects the name attributes of every Model under a root, skipping empty ones. RemoveCachedMappings removes "NameAndPk" plus each distinct name from HttpRuntime.Cache. The full rebuild collects the old names before RemoveAll and the new names after the rebuild, and removes both sets only once Save has succeeded. A model that got renamed or disappeared is covered by the first set, a model that just appeared by the second. The partial rebuild removes the old names of the replaced entries plus the new name of each regenerated Model. Removing the cache only after Save matters. If SetFileCompetence or Save throws, the old file is still in place, and the cached values still match it.

A few edge cases. If the same table is named twice in one call, the second pass finds the entry the first pass produced, replaces it again, and ends with the same content. A table without a primary key still gets pk="" through BuildModel, as before. The file must still exist for both overloads because both start with XElement.Load. I leave that requirement alone, and the comment saying so in the full rebuild stays accurate. Passing a null array to the new overload fails in the foreach. That is the same kind of failure any other misuse of these helpers produces. The exception still passes through the existing catch-and-rethrow.

Two comments have to change because the new behaviour makes them incomplete. The header at the top of the class describes only the full rebuild, and it should mention the per-table refresh and the cache drop. The comment in GetTabelNameAndPK claims edits are never picked up for a cached type. After this change that holds only for edits made by hand, because BuildConfig now drops the entries of the models it writes. I reword it to say exactly that and leave the expiry itself untouched.

A second example shows why the partial refresh matters. Suppose the file holds a hand-written Model ORDER_VIEW whose Table points at a view, next to the generated Model ORDERS. Today BuildConfig() discards ORDER_VIEW, because views do not appear in user_tables. After the next GetTabelNameAndPK for that model past the cache, the lookup finds no match and Split on the null pk throws. With BuildConfig("ORDERS"), only the ORDERS entry is regenerated and ORDER_VIEW stays byte for byte as it was.

A test should pin down several things. After BuildConfig("ORDERS"), every other Model element is unchanged and still in its original position. An entry stored as NOTES is found and replaced when "NOTE" is named. A table missing from user_tables loses its entry. A GetTabelNameAndPK result cached before either overload runs is recomputed afterwards. And BuildConfig() with no arguments still produces the same file as today.

@@ -2,7 +2,9 @@
  * Provides data-access helpers built around a TableCfg.xml file in the application base directory.
  * BuildConfig rebuilds that file from the Oracle catalog views user_tables, user_tab_columns and
  * user_constraints, writing one Model element per table with a Table child that holds the table
- * name and its comma-joined primary-key columns. GetTabelNameAndPK reads that mapping back for a
+ * name and its comma-joined primary-key columns; given table names, it refreshes only those tables'
+ * Model elements and leaves every other entry as it is. Either way it drops the cached mappings of
+ * the models it rewrites once the file is saved. GetTabelNameAndPK reads that mapping back for a
  * model type, matched by its simple class name, and caches it. Exists uses the mapping to count
  * rows whose key columns equal the entity's key properties. BuildCode produces tick-based codes,
  * one thread at a time.
@@ -49,8 +51,8 @@
             try
             {
                 // Cached per simple type name; the entry inserted below expires one year after
-                // insertion, so later edits to TableCfg.xml are not picked up for a type already
-                // cached.
+                // insertion, so hand edits to TableCfg.xml are not picked up for a type already
+                // cached. BuildConfig drops the entries of the models it rewrites.
                 if(HttpRuntime.Cache["NameAndPk"+typeof(T).Name]!=null)
                 {
                     return (KeyValuePair<string,string[]>)HttpRuntime.Cache["NameAndPk" + typeof(T).Name];
@@ -132,6 +134,8 @@
                 // The file must already exist; it is loaded only so RemoveAll can clear the root's
                 // children and attributes, after which the root is refilled from the catalog.
                 XElement xele = XElement.Load(cfgFilePath);
+                // The old model names are kept so their cached mappings can be dropped after saving.
+                List<string> oldNames = GetModelNames(xele);
                 xele.RemoveAll();
                 using (DataAccess da = new DataAccess())
                 {
@@ -143,45 +147,7 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             string tableName = row["table_name"].ToString();
-                            XElement xele1 = new XElement("Model", new XAttribute("name", tableName));
-                            xele1.Add(new XElement("Table", new XAttribute("name", tableName)));
-                            xele.Add(xele1);
-                            string sql1 = string.Format("select COLUMN_NAME,DATA_TYPE from user_tab_columns where table_name ='{0}'",tableName.Replace("'", "''"));
-                            DataTable dt1 = da.GetTable(sql1);
-                            if (dt1 != null && dt1.Rows.Count > 0)
-                            {
-                                foreach (DataRow row1 in dt1.Rows)
-                                {
-                                    // A column named like its table renames the Model to the table
-                                    // name plus "S" while the Table element keeps the real name,
-                                    // e.g. table NOTE with a column NOTE maps to Model NOTES; a C#
-                                    // class cannot have a member with its own name.
-                                    if (row1["COLUMN_NAME"].ToString() == tableName)
-                                    {
-                                        xele1.SetAttributeValue("name",tableName + "S");
-                                        break;
-                                    }
-                                }
-                            }
-                            //主键
-                            string pkSql = string.Format(@"select col.column_name from user_constraints con, user_cons_columns col where con.constraint_name = col.constraint_name and con.constraint_type='P' and col.table_name = '{0}'"
-                                                          ,tableName.Replace("'", "''"));
-                            DataTable pkDt = da.GetTable(pkSql);
-                            string pks = string.Empty;
-                            if (pkDt != null && pkDt.Rows.Count > 0)
-                            {
-                                foreach (DataRow pkRow in pkDt.Rows)
-                                {
-                                    // Key columns are joined with commas and the trailing one is
-                                    // trimmed, e.g. rows ID and CODE give "ID,CODE".
-                                    pks+=pkRow["column_name"].ToString()+",";
-                                }
-                                pks = pks.TrimEnd(new char[]{','});
-                            }
-                            XElement tableEle= xele1.Element("Table");
-                            // The pk attribute is added even when the table has no primary key,
-                            // with an empty value.
-                            tableEle.Add(new XAttribute("pk",pks));
+                            xele.Add(BuildModel(da, tableName));
                         }
                     }
                 }
@@ -189,10 +155,139 @@
                 // read-only.
                 SetFileCompetence(cfgFilePath);
                 xele.Save(cfgFilePath);
+                // Old names cover renamed or dropped models, new names cover added ones.
+                RemoveCachedMappings(oldNames);
+                RemoveCachedMappings(GetModelNames(xele));
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 按表名更新表配置文件，其余表的配置保持不变
+        /// </summary>
+        public static void BuildConfig(params string[] tableNames)
+        {
+            try
+            {
+                string cfgFilePath = AppDomain.CurrentDomain.BaseDirectory + @"\TableCfg.xml";
+                // The file must already exist; unlike the full rebuild it is not cleared, so
+                // entries for tables that are not named stay exactly as they are.
+                XElement xele = XElement.Load(cfgFilePath);
+                List<string> changedNames = new List<string>();
+                using (DataAccess da = new DataAccess())
+                {
+                    foreach (string item in tableNames)
+                    {
+                        if (string.IsNullOrEmpty(item)) continue;
+                        // Names are used as user_tables stores them; quoted mixed-case names
+                        // must not be upper-cased.
+                        string tableName = item.Trim();
+                        string existsSql = string.Format("select count(0) from user_tables where table_name ='{0}'", tableName.Replace("'", "''"));
+                        DataTable existsDt = da.GetTable(existsSql);
+                        bool tableExists = existsDt != null && existsDt.Rows.Count > 0 && Convert.ToDecimal(existsDt.Rows[0][0]) > 0;
+                        // Old entries are matched by the Table element's name, since the Model name
+                        // may carry the extra "S".
+                        List<XElement> oldModels = xele.Elements("Model")
+                            .Where(m => m.Element("Table") != null && (string)m.Element("Table").Attribute("name") == tableName)
+                            .ToList();
+                        XElement newModel = tableExists ? BuildModel(da, tableName) : null;
+                        foreach (XElement oldModel in oldModels)
+                        {
+                            changedNames.Add((string)oldModel.Attribute("name"));
+                        }
+                        if (oldModels.Count > 0)
+                        {
+                            // The first old entry is replaced in place so the file keeps its order;
+                            // further duplicates and entries of dropped tables are removed.
+                            if (newModel != null) oldModels[0].ReplaceWith(newModel);
+                            else oldModels[0].Remove();
+                            for (int i = 1; i < oldModels.Count; i++)
+                            {
+                                oldModels[i].Remove();
+                            }
+                        }
+                        else if (newModel != null)
+                        {
+                            xele.Add(newModel);
+                        }
+                        if (newModel != null) changedNames.Add((string)newModel.Attribute("name"));
+                    }
+                }
+                SetFileCompetence(cfgFilePath);
+                xele.Save(cfgFilePath);
+                RemoveCachedMappings(changedNames);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 根据数据字典生成单个表的Model配置节点
+        /// </summary>
+        private static XElement BuildModel(DataAccess da, string tableName)
+        {
+            XElement xele1 = new XElement("Model", new XAttribute("name", tableName));
+            xele1.Add(new XElement("Table", new XAttribute("name", tableName)));
+            string sql1 = string.Format("select COLUMN_NAME,DATA_TYPE from user_tab_columns where table_name ='{0}'",tableName.Replace("'", "''"));
+            DataTable dt1 = da.GetTable(sql1);
+            if (dt1 != null && dt1.Rows.Count > 0)
+            {
+                foreach (DataRow row1 in dt1.Rows)
+                {
+                    // A column named like its table renames the Model to the table
+                    // name plus "S" while the Table element keeps the real name,
+                    // e.g. table NOTE with a column NOTE maps to Model NOTES; a C#
+                    // class cannot have a member with its own name.
+                    if (row1["COLUMN_NAME"].ToString() == tableName)
+                    {
+                        xele1.SetAttributeValue("name",tableName + "S");
+                        break;
+                    }
+                }
+            }
+            //主键
+            string pkSql = string.Format(@"select col.column_name from user_constraints con, user_cons_columns col where con.constraint_name = col.constraint_name and con.constraint_type='P' and col.table_name = '{0}'"
+                                          ,tableName.Replace("'", "''"));
+            DataTable pkDt = da.GetTable(pkSql);
+            string pks = string.Empty;
+            if (pkDt != null && pkDt.Rows.Count > 0)
+            {
+                foreach (DataRow pkRow in pkDt.Rows)
+                {
+                    // Key columns are joined with commas and the trailing one is
+                    // trimmed, e.g. rows ID and CODE give "ID,CODE".
+                    pks+=pkRow["column_name"].ToString()+",";
+                }
+                pks = pks.TrimEnd(new char[]{','});
+            }
+            XElement tableEle= xele1.Element("Table");
+            // The pk attribute is added even when the table has no primary key,
+            // with an empty value.
+            tableEle.Add(new XAttribute("pk",pks));
+            return xele1;
+        }
+        /// <summary>
+        /// 获取配置文件中所有Model的名称
+        /// </summary>
+        private static List<string> GetModelNames(XElement root)
+        {
+            return root.Elements("Model")
+                .Select(m => (string)m.Attribute("name"))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+        }
+        /// <summary>
+        /// 清除GetTabelNameAndPK缓存的表名及主键信息
+        /// </summary>
+        private static void RemoveCachedMappings(IEnumerable<string> modelNames)
+        {
+            foreach (string name in modelNames.Distinct())
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                HttpRuntime.Cache.Remove("NameAndPk" + name);
             }
         }
         /// <summary>
